A main sidebar button can be clicked again while the page is still working on the previous click, and every extra click reaches the page as a separate request. A slow action can therefore start twice, or overlap with the action of another button, and nothing on screen shows that a click was accepted. While a click is being handled, all three buttons should look inactive and ignore further clicks, then come back when the work ends, even if it fails. A page that needs its buttons live during a long action must be able to opt out.

Each of the three sidebar buttons has its own small handler, and each handler does one thing: it awaits CallbackMainButtonClick.InvokeAsync with 1, 2 or 3. Nothing records that such an await is under way. The markup gives a button a class, a style, an onclick and a caption, and none of those depends on whether an earlier click is still being served.

Blazor does not hold back a second event because the first handler is awaiting. As soon as the page's handler reaches an await that has not completed, the component is free to take the next click. So two clicks on the left button during a slow operation produce InvokeAsync(1) twice, and the page starts its work twice unless it guards itself. A click on the left button followed by one on the right gives 1 and then 3, with both handlers in progress at once.

The sidebar is the right place to deal with this, because every click passes through it and it already awaits the parent's handler, so it knows when the work begins and ends. DocumentList and TurnoverCustomersCard both open this component, and leaving the matter to pages would mean the same flag in each of them. The drawback is that the sidebar cannot tell what a given action is, so the rule has to be general.

I lock all three buttons and not only the one that was pressed. Locking one would stop the double start but still allow position 3 to be sent while position 1 is running, which is just as likely to collide. There is also the point that captions follow AppModuleType: if the page switches screens in the middle of its handler, the same position can carry a different meaning, and a click at that moment is ambiguous.

The state is a counter, runningMainButtonClicks, raised before the await and lowered in a finally. A boolean would do for the locked case, where only one click can run. With the opt-out on, several clicks may overlap, and the first to finish would reset a boolean while others were still going. If the page then turned the opt-out off, the lock would be wrong. A counter costs nothing more and stays right.

The opt-out is a parameter, KeepMainButtonsActive, which defaults to false. A page whose handler awaits a long load may want the user to be able to leave through another button in the meantime, and a strict lock would trap them there. Existing pages do not set it, so they get the lock, which is what is asked for. Whether any current page relies on overlapping clicks still has to be checked; if one does, setting this single parameter gives it overlapping clicks again.

The disabled look needs no explicit render call at the start. ComponentBase runs the handler, and when the returned task is not yet complete it renders once straight away and once more at the end. The counter goes up before the first await, so that early render already sees MainButtonsLocked as true. When the page's handler finishes synchronously, the counter is back at zero before anything is drawn, and quick actions do not flicker.

The disabled attribute alone is not enough. With server-side rendering the browser learns about it only after a round trip, and a fast second click may already be on its way. MainButtonClick therefore checks MainButtonsLocked first and returns before touching the counter. It matters that this return sits outside the try, because otherwise the finally would lower a count that the ignored click never raised.

Failure needs care as well. ComponentBase does not perform its closing render when the handler's task faults, so lowering the counter would free the component internally while the screen still showed dead buttons. Calling StateHasChanged in the finally covers that, and the exception still travels on as it does today. On success this can mean one extra cheap render. If the page has navigated away and the component is gone, the render request is simply dropped by the renderer.

For the markup, the awkward part is the sequence numbers. The first button uses 14 to 18 with 19 taken right after it, so there is no free number for another attribute, and inserting one would mean renumbering everything that follows. Wrapping each button in a region at 14, 20 and 26 avoids that: a region has its own numbering, so BuildMainButton can use 0 to 5 for all three. The outer numbers still rise, and 19 and 25 stay with their whitespace. The comment on BuildRenderTree should mention the regions, since it explains how the numbers work.

Once there is a shared builder method, the three handlers collapse into one that takes the position. The class name follows from the same number, so btn-mainbutton1, btn-mainbutton2 and btn-mainbutton3 come out as before. I pass literals to OpenRegion at the call sites and do not hand a sequence variable to the method, because Blazor expects sequence numbers to be constants in the source.

Because the colours come as an inline style, a browser's default greying of a disabled button would probably be hidden by them. I append an opacity to the style while locked, which dims whatever colour is in use. For a style of "background-color:red", say, the present code emits exactly that at all times; the new code emits the same when idle and "background-color:red; opacity:0.5" during a click. The disabled attribute is a bool, and Blazor leaves it out entirely when false, so the idle markup does not change.

To trace the main case: the user clicks the left button, the page awaits for two seconds, and a second click comes after half a second. Today the page receives 1 and 1. With the lock, the first click takes the counter from 0 to 1, the second finds MainButtonsLocked true and returns, and the page receives a single 1; at two seconds the counter is 0 and the buttons are live. With KeepMainButtonsActive set, the same sequence delivers 1 and 1 again, and the counter goes 1, 2, 1, 0. One small cost is that a keyboard user may lose focus on a button when it becomes disabled, which I accept.

A test should render the component with a callback that waits on a TaskCompletionSource. It should click once, assert that all three buttons carry disabled, invoke a second click and assert that the callback saw only one value, then complete the task and assert that the buttons are enabled again. A second case should fail the task and check that the buttons recover and the exception surfaces. A third should set the opt-out and expect both values. Finally, each button clicked while idle should still send its own position.

@@ -13,7 +13,9 @@
 /// from static BaseApplication members. AppModuleType picks the button captions and styles through
 /// GetMainButtonProperties, and the progress and message fields decide which overlays are drawn. A
 /// click on a button sends its position (1, 2 or 3) to the parent through CallbackMainButtonClick,
-/// so each page decides what the button does on its screen. Closing a message clears its static
+/// so each page decides what the button does on its screen. Until the parent has finished with the
+/// click, all three buttons are disabled, unless the page sets KeepMainButtonsActive. Closing a
+/// message clears its static
 /// text so the next render leaves the modal out; closing an error can also navigate to a stored
 /// URL.
 /// </summary>
@@ -35,6 +37,13 @@
     [Parameter]
     public EventCallback<int> CallbackMainButtonClick { get; set; }
 
+    /// <summary>
+    /// Set to true by a page whose buttons must stay usable while an earlier click is still being
+    /// handled. The page then has to cope with overlapping clicks itself.
+    /// </summary>
+    [Parameter]
+    public bool KeepMainButtonsActive { get; set; }
+
     #endregion
 
     /// <summary>
@@ -43,12 +52,21 @@
     [Inject]
     private NavigationManager navManager { get; set; }
 
+    // Počet právě zpracovávaných kliknutí na hlavní tlačítka
+    private int runningMainButtonClicks = 0;
+
+    // Hlavní tlačítka jsou dočasně neaktivní
+    private bool MainButtonsLocked
+    {
+        get { return (runningMainButtonClicks > 0) && !KeepMainButtonsActive; }
+    }
+
     #region ******* VZHLED RAZOR KOMPONENTY ********
 
     /// <summary>
     /// The sequence numbers are fixed literals that Blazor uses to match elements between renders.
     /// Each must stay unique and tied to its place in the code, even inside branches (31 and 34
-    /// both open ProgressWait).
+    /// both open ProgressWait). Each main button sits in a region, which has its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,30 +120,19 @@
         // same AppModuleType value.
         MainButtonProperties buttons = GetMainButtonProperties();
 
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "class", "btn-mainbutton1");
-        builder.AddAttribute(16, "style", buttons.Button1Style);
-        // The callback is created with this component as the receiver, so after the handler
-        // finishes, Blazor re-renders this sidebar.
-        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MainButton1Click));
-        builder.AddContent(18, buttons.Button1Caption);
-        builder.CloseElement();
+        builder.OpenRegion(14);
+        BuildMainButton(builder, 1, buttons.Button1Caption, buttons.Button1Style);
+        builder.CloseRegion();
         builder.AddMarkupContent(19, "\r\n            ");
 
-        builder.OpenElement(20, "button");
-        builder.AddAttribute(21, "class", "btn-mainbutton2");
-        builder.AddAttribute(22, "style", buttons.Button2Style);
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MainButton2Click));
-        builder.AddContent(24, buttons.Button2Caption);
-        builder.CloseElement();
+        builder.OpenRegion(20);
+        BuildMainButton(builder, 2, buttons.Button2Caption, buttons.Button2Style);
+        builder.CloseRegion();
         builder.AddMarkupContent(25, "\r\n            ");
 
-        builder.OpenElement(26, "button");
-        builder.AddAttribute(27, "class", "btn-mainbutton3");
-        builder.AddAttribute(28, "style", buttons.Button3Style);
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MainButton3Click));
-        builder.AddContent(30, buttons.Button3Caption);
-        builder.CloseElement();
+        builder.OpenRegion(26);
+        BuildMainButton(builder, 3, buttons.Button3Caption, buttons.Button3Style);
+        builder.CloseRegion();
 
         // These three closes end the mainmenu, sidebar-app-content and sidebar divs, in that
         // order, so the overlays below are siblings of the sidebar and not inside it.
@@ -181,6 +188,21 @@
             builder.AddComponentParameter(46, "ModalMsgClose", EventCallback.Factory.Create<int>(this, ErrorMessageClose));
             builder.CloseComponent();
         }
+    }
+
+    // Vykreslí jedno tlačítko hlavního panelu
+    private void BuildMainButton(RenderTreeBuilder builder, int buttonNumber, string caption, string style)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn-mainbutton" + buttonNumber);
+        // The colours are inline, so a locked button is dimmed inline as well.
+        builder.AddAttribute(2, "style", MainButtonsLocked ? style + "; opacity:0.5" : style);
+        builder.AddAttribute(3, "disabled", MainButtonsLocked);
+        // The callback is created with this component as the receiver, so Blazor re-renders this
+        // sidebar when the handler starts waiting and again after it finishes.
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MainButtonClick(buttonNumber)));
+        builder.AddContent(5, caption);
+        builder.CloseElement();
     }
 
     #endregion
@@ -377,24 +399,28 @@
     }
 
 
-    // Tlačítko vlevo
-    private async Task MainButton1Click()
-    {
-        // Awaits the parent's handler, so the re-render that follows the click sees any
-        // BaseApplication changes the parent made.
-        await CallbackMainButtonClick.InvokeAsync(1);
-    }
-
-    // Prostřední tlačítko
-    private async Task MainButton2Click()
-    {
-        await CallbackMainButtonClick.InvokeAsync(2);
-    }
-
-    // Tlačítko vpravo
-    private async Task MainButton3Click()
-    {
-        await CallbackMainButtonClick.InvokeAsync(3);
+    // Kliknutí na hlavní tlačítko (1 = vlevo, 2 = uprostřed, 3 = vpravo)
+    private async Task MainButtonClick(int buttonNumber)
+    {
+        // A click that was already on its way when the buttons were disabled ends here.
+        if (MainButtonsLocked)
+        {
+            return;
+        }
+
+        runningMainButtonClicks++;
+        try
+        {
+            // Awaits the parent's handler, so the re-render that follows the click sees any
+            // BaseApplication changes the parent made.
+            await CallbackMainButtonClick.InvokeAsync(buttonNumber);
+        }
+        finally
+        {
+            runningMainButtonClicks--;
+            // Blazor skips its closing render when the handler throws, so it is requested here.
+            StateHasChanged();
+        }
     }
 
     #endregion
